The command-line reader turns arguments such as "-environment dev" into configuration values, but it mishandles other common forms. "-environment=dev" does not set "environment". Instead it creates a key literally named "environment=dev". A negative number such as "-offset -1" is read as two switches, so the offset is lost and a stray "1" key appears. A bare "--" produces an entry with an empty name. All of these forms should give the values a user expects, and the parsing should be testable without the real process arguments.

Today AppendFromCommandLine takes Environment.GetCommandLineArgs(), loops over every entry from index 0, and treats anything that starts with "-" as a flag. It trims all leading dashes to get the name and puts the prefix in front when one is given. It then looks one argument ahead. If that argument does not start with "-", it becomes the flag's string value. Otherwise the flag gets the boolean true. The dictionary goes to builder.AppendDictionary. The inline comments already admit one gap: "A value such as "-1" is taken as a flag."

That rule of "starts with a dash means it is a flag" causes three separate problems. First, there is no notion of an inline value. "-environment=dev" trims to "environment=dev" and becomes the key. Its value is true, or the next argument if that argument happens to lack a dash. Whatever reads "environment" later probably finds nothing. Second, a negative number can never be a value. For "-offset -1 -debug" the current lines produce offset=true, a key "1" with true, and debug=true. Third, arguments that are only dashes, such as "--", trim to an empty string. That gives a "" key whose value is the next argument or true.

There is also a quieter reason the current code works at all for "-environment dev". It never skips the value it has just used. The next pass of the loop sees "dev", finds no dash and moves on. That only works because a value can never start with a dash. Once "-1" is allowed as a value, the loop must step past a value it has consumed. Otherwise "-1" would be read again as a flag named "1". So the negative-number fix and explicit value consumption belong together.

I want one rule that decides whether an argument is a flag, and I want it used in two places: when deciding whether the current argument starts an entry, and when deciding whether the next argument is a value. I will put it in a small private helper, IsCommandLineOption. An argument is a flag when it is at least two characters long, starts with "-", and is not a negative number. A lone "-" is therefore not a flag and can serve as a value, which matches the common "read from stdin" convention.

For the number test I only try double.TryParse when the second character is a digit or a dot. I use NumberStyles.Float and CultureInfo.InvariantCulture, which needs a using for System.Globalization. The guard on the second character matters. TryParse also accepts symbol forms such as the infinity and NaN names, and a flag spelled like those must stay a flag. Without the guard, such a flag would quietly turn into a value. With the guard, "-1", "-0.5", "-.5" and "-1e3" are values. "-5abc" fails to parse and stays a flag named "5abc", which is also how it is read today.

I also want the parsing to be testable. Everything currently happens inside a method that reads the real process arguments. I will move the loop into a public static ParseCommandLine(IList<string> args, string prefix = null) that returns the dictionary. AppendFromCommandLine keeps its early return when args.Length is 1. After that it passes args.Skip(1).ToList() and appends the result as before. System.Linq is already imported, so Skip and ToList need nothing new.

Skipping index 0 is a small behaviour change. The program path is no longer scanned as if it could be a flag. A path that starts with a dash is unlikely, and it was never meant to be a flag, so I accept this.

For inline values I split the trimmed body at the first "=". Everything before it is the name and everything after it is the value, kept as a string. "-environment=dev" then gives environment="dev". "-name=" gives an empty string. "-section:key=a=b" gives "section:key" with "a=b". An inline value consumes nothing, so "-environment=dev foo" sets environment and ignores the stray "foo" as a positional argument. Splitting at the first "=" rather than the last means values may contain "=", while names probably never do.

I considered a few alternatives. One was a simpler tweak to the existing nextIsValue check. That would fix negative numbers but not inline values or empty names, and it would still leave the consumption problem. Another was a "--" terminator that stops parsing. Someone launching the program as "app -- -environment dev" gets environment today, and a terminator would silently drop it. So I only make dash-only arguments carry no name. I check for an empty trimmed body before any lookahead, so "-- dev" no longer swallows "dev" into a nameless entry. I check the name again after splitting on "=", so "-=x" is ignored rather than stored under "".

The rest stays as it is. Values remain strings, switches remain the boolean true, the prefix still produces "prefix:name", a repeated flag still overwrites the earlier one, and the dictionary is still appended even when it ends up empty. I will not convert "false" or numbers to typed values. Callers probably read strings today, and changing the types would alter results that nobody asked to change.

Comments must follow the code. The inline comment that says "-1" is taken as a flag becomes false, so it goes away. The doc comment gains examples for the "=" form and for a negative value. Its second example line starts with "//" instead of "///", so that line drops out of the XML documentation. I will correct that while I am there. The file header gets one more sentence describing the accepted forms.

A test of ParseCommandLine should pin down these cases:
- ["-environment", "dev", "-debug"] gives environment="dev" and debug=true.
- ["-environment=dev"] gives environment="dev" and no other key.
- ["-offset", "-1", "-debug"] gives offset="-1" and debug=true, with no "1" key.
- ["--", "dev"] gives an empty dictionary.
- ["-name="] gives name="".
- ["-x", "-"] gives x="-".
- With prefix "app", ["--x"] gives "app:x"=true.
- ["-a", "1", "-a", "2"] gives a="2".

@@ -3,10 +3,12 @@
  * AppendLauncherConfig appends a base file and can then add a tester file and an environment file
  * that sit beside it. Each of these is moved into the base file's slot in builder.Configurations
  * through Reinsert. InsertXMLFileToIndex appends and moves a single file the same way.
- * AppendFromCommandLine turns dash-prefixed process arguments into a dictionary source.
+ * AppendFromCommandLine turns dash-prefixed process arguments into a dictionary source. It accepts
+ * both "-name value" and "-name=value", and treats negative numbers such as "-1" as values.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Avalonia.Platform;
@@ -86,8 +88,10 @@
 
         /// <summary>
         /// Appends parameters from command line, left partition must be started with "-". Prefix can be used to avoid conflicts with other configs.
-        /// Example: -show-debug-buttons => parameter name "show-debug-buttons" with value true (bool), 
-        //           -environment eee => parameter name "environment" with value "eee" (string)
+        /// Example: -show-debug-buttons => parameter name "show-debug-buttons" with value true (bool),
+        ///          -environment eee => parameter name "environment" with value "eee" (string),
+        ///          -environment=eee => the same as above, the value is given inline,
+        ///          -offset -1 => parameter name "offset" with value "-1" (string), a negative number is a value.
         /// </summary>
         /// <param name="prefix">parameters names will be like {prefix}:{parameter-without-"-"}</param>
         public static ConfigurationBuilder AppendFromCommandLine(this ConfigurationBuilder builder, string prefix = null)
@@ -98,31 +102,83 @@
             if (args.Length == 1)
                 return builder;
 
-            var dict = new Dictionary<string, object>();
-            for (var i = 0; i < args.Length; i++)
-            {
-                var arg = args[i];
-                if (!arg.StartsWith("-"))
-                    continue;
-
-                // Every leading dash is stripped, so "--x" and "-x" give the same name. With
-                // prefix "app" the name becomes "app:x". A repeated flag overwrites the earlier
-                // value.
-                var name = !string.IsNullOrEmpty(prefix) ? (prefix + ":" + arg.TrimStart('-')) : arg.TrimStart('-');
-                // The following argument counts as this flag's value unless it starts with "-".
-                // For example, "-environment dev -debug" gives environment="dev" and debug=true.
-                // The value is not read as a flag itself because it has no dash. A value such as
-                // "-1" is taken as a flag.
-                bool nextIsValue = i + 1 < args.Length && !args[i + 1].StartsWith("-");
-                if (nextIsValue)
-                    dict[name] = args[i + 1];
-                else
-                    dict[name] = true;
-            }
-
+            var dict = ParseCommandLine(args.Skip(1).ToList(), prefix);
             builder.AppendDictionary(dict);
 
             return builder;
         }
+
+        /// <summary>
+        /// Turns command-line arguments, without the program path, into configuration entries.
+        /// Switches get the value true (bool), parameters with a value get that value (string).
+        /// </summary>
+        /// <param name="prefix">parameters names will be like {prefix}:{parameter-without-"-"}</param>
+        public static Dictionary<string, object> ParseCommandLine(IList<string> args, string prefix = null)
+        {
+            var dict = new Dictionary<string, object>();
+            for (var i = 0; i < args.Count; i++)
+            {
+                var arg = args[i];
+                if (!IsCommandLineOption(arg))
+                    continue;
+
+                // Every leading dash is stripped, so "--x" and "-x" give the same name. A repeated
+                // flag overwrites the earlier value. Arguments made only of dashes, such as "--",
+                // carry no name and are ignored without consuming the next argument.
+                var body = arg.TrimStart('-');
+                if (body.Length == 0)
+                    continue;
+
+                string name;
+                object value;
+                var separatorIndex = body.IndexOf('=');
+                if (separatorIndex >= 0)
+                {
+                    // "-environment=dev" carries its value inline, so the next argument is left
+                    // alone. "-name=" gives an empty string.
+                    name = body.Substring(0, separatorIndex);
+                    value = body.Substring(separatorIndex + 1);
+                }
+                else
+                {
+                    name = body;
+                    // The following argument is this flag's value unless it is a flag itself.
+                    // For example, "-environment dev -debug" gives environment="dev" and
+                    // debug=true, and "-offset -1" gives offset="-1". A consumed value is skipped,
+                    // so it is never read as a flag.
+                    if (i + 1 < args.Count && !IsCommandLineOption(args[i + 1]))
+                    {
+                        value = args[i + 1];
+                        i++;
+                    }
+                    else
+                        value = true;
+                }
+
+                // "-=x" has no name and is ignored.
+                if (name.Length == 0)
+                    continue;
+
+                // With prefix "app" the name becomes "app:x".
+                if (!string.IsNullOrEmpty(prefix))
+                    name = prefix + ":" + name;
+                dict[name] = value;
+            }
+
+            return dict;
+        }
+
+        /// <summary>
+        /// An argument is a flag when it starts with "-" and is not a negative number such as "-1"
+        /// or "-0.5". A lone "-" is not a flag.
+        /// </summary>
+        private static bool IsCommandLineOption(string arg)
+        {
+            if (arg.Length < 2 || arg[0] != '-')
+                return false;
+            bool looksNumeric = char.IsDigit(arg[1]) || arg[1] == '.';
+            return !(looksNumeric &&
+                     double.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out _));
+        }
     }
 }
